The splash screen's two-second countdown starts when the form is constructed, not when it appears. Any time the caller spends between creating it and showing it comes out of the display time. If that gap runs long, the splash may flash briefly or close before it is seen at all. The user also cannot dismiss it early.

Wanted: the countdown starts only once the splash is actually on screen. A click anywhere on it, or a key press, closes it immediately. The display time stays two seconds by default, but callers can change it.

Today the form's designer code sets `timer1.Enabled = true` with `Interval = 2000`, and `timer1_Tick` disables the timer and calls `this.Close()`. Because `InitializeComponent` runs in the constructor, the countdown begins the moment someone writes `new frmSplashScreen()`. The header comment says the same thing. The timer starts at construction, fires after 2000 ms and closes the form.

The caller creates the splash, sets `UnRegistered` and later disposes it. Between construction and display there can be any amount of work on the UI thread. A Windows Forms timer only ticks when the message loop runs, so the effect depends on when the loop first pumps. If the loop pumps after the interval has already elapsed, the tick arrives almost at once. The splash then shows for a fraction of a second, or is closed before it is ever painted.

Take an example. The splash is constructed at t = 0 and shown at t = 1500 ms. Under the present lines the tick is due at t = 2000, so the user sees it for about 500 ms. If it is shown at t = 2500 instead, the tick is already overdue and the splash probably vanishes as soon as messages are pumped. The intent stated in the comments is two seconds of visibility, and neither case delivers it.

The root cause is that the countdown is tied to the wrong moment. It belongs to the form being visible, not to the form existing. So I want the designer to leave the timer disabled and the form itself to start it when it becomes visible. I choose `OnVisibleChanged` over `OnShown` or `OnLoad`. It fires every time visibility flips, in both directions, which lets one override do two things. It restarts the countdown whenever the splash appears, and it stops the timer whenever the splash is hidden.

When `Visible` turns true, I call `timer1.Stop()` and then `timer1.Start()`, so a leftover partial count can never carry over. When it turns false, I set `timer1.Enabled = false`. With the new lines, the example changes. Shown at t = 1500, the splash now closes at t = 3500. Shown at t = 2500, it closes at t = 4500. Both give the full two seconds on screen.

I could instead keep the timer enabled in the designer and restart it on show. That leaves a window in which a tick can still land before the form is visible, which is exactly the bug. Leaving `Enabled` false in `InitializeComponent` is cleaner. The designer region is where the timer's properties live, so that is where the one value changes. A constructed-but-never-shown splash then never tries to close itself. That fits the caller, which only disposes the object at the end.

A splash that blocks the user for a fixed time is also mildly annoying, and the form has no way to dismiss it early. The form is borderless with `ShowInTaskbar` false, so there is no close box. The only controls are two labels, `lblTitle` and `lblUnRegistered`. A click on a label does not reach the form's own `Click` event. So in the constructor I attach one handler, `Splash_Click`, to the form and to both labels. For keys, I set `KeyPreview = true` in the designer block, next to the other form properties, and override `OnKeyDown`. Labels take no focus, so the form would probably get the keys anyway. `KeyPreview` makes that certain whatever control happens to be active. Any key dismisses. I see no reason to single out Escape for a screen that carries no input.

The timer, the click handler and the key handler all need the same closing behaviour. I move the body of `timer1_Tick` into a private `CloseSplash` method that keeps its existing comment: stop the timer first, then close. `timer1_Tick` keeps its name and signature because the designer wires it by name, and it now just calls `CloseSplash`. Closing hides the form. `OnVisibleChanged` then sees `Visible` false and disables the timer, which is harmless a second time.

For a configurable duration I add a public `DisplayMilliseconds` property that reads and writes `timer1.Interval` directly. There is then no second copy of the value to keep in sync, and the default stays the 2000 set in the designer. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, naming the value and giving a plain message. A zero or negative duration makes no sense for this screen, and a clear message at the call site is friendlier than whatever the timer would report. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

Callers that exist today keep working unchanged. Constructing the form, setting `UnRegistered` to true or false, and disposing it behave as before. The `UnRegistered` setter still drives `lblUnRegistered.Visible` and the label still starts hidden, so none of that is touched. The test that looks up a visible `frmSplashScreen` through `Application.OpenForms` and reads `UnRegistered` is also unaffected. The only visible differences are these: the display time is measured from when the form appears, a click or key closes it early, and the duration can be set.

The header comment describes the old timing and would become false, and the class summary says nothing of early dismissal, so I rewrite them. They now say the countdown starts when the splash is shown, that a click or key closes it early, and that the time can be changed. I also add a comment in `OnVisibleChanged` explaining why the countdown lives there.

A test should pin down three things. Constructing the splash and waiting longer than the interval without showing it leaves it undisposed. Showing it, then sending a click to one of the labels, closes it before the interval elapses. Setting `DisplayMilliseconds` to 0 throws `ArgumentOutOfRangeException`, while setting it to 500 reads back as 500.

@@ -1,5 +1,6 @@
 /*
- * A borderless splash form whose timer starts at construction, fires after 2000 ms and closes it.
+ * A borderless splash form whose timer starts when the form becomes visible, fires after 2000 ms
+ * (or DisplayMilliseconds, if set) and closes it. A click or key press closes it early.
  * Callers can set UnRegistered to reveal a red notice label.
  */
 using System;
@@ -8,7 +9,8 @@
 namespace PolyMapper
 {
 	/// <summary>
-	/// Splash screen shown before the main window; it closes itself after a short time.
+	/// Splash screen shown before the main window; it closes itself a short time after it appears,
+	/// or at once when the user clicks it or presses a key.
 	/// </summary>
 	public class frmSplashScreen : System.Windows.Forms.Form
 	{
@@ -33,9 +35,33 @@
 		}
 		private bool mblnUnRegistered = false;
 
+		/// <summary>
+		/// How long, in milliseconds, the splash stays up once it is shown. Defaults to 2000.
+		/// </summary>
+		public int DisplayMilliseconds
+		{
+			get
+			{
+				return timer1.Interval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The display time must be greater than zero.");
+				}
+				timer1.Interval = value;
+			}
+		}
+
 		public frmSplashScreen()
 		{
 			InitializeComponent();
+
+			// Any click on the splash, including on its labels, dismisses it early.
+			this.Click += new System.EventHandler(this.Splash_Click);
+			lblTitle.Click += new System.EventHandler(this.Splash_Click);
+			lblUnRegistered.Click += new System.EventHandler(this.Splash_Click);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -83,7 +109,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 2000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -94,6 +120,7 @@
 			this.Controls.Add(this.lblUnRegistered);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmSplashScreen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -103,7 +130,39 @@
 		}
 		#endregion
 
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The countdown runs only while the splash is on screen, so time spent between
+			// construction and Show no longer eats into the display time.
+			if (this.Visible)
+			{
+				timer1.Stop();
+				timer1.Start();
+			}
+			else
+			{
+				timer1.Enabled = false;
+			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			CloseSplash();
+		}
+
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		private void CloseSplash()
 		{
 			// The timer is stopped first so it cannot tick again while the form closes.
 			timer1.Enabled = false;
